The Dolby contract constants cover the command names and data type names, but not the payload keys and values. The class summary says it supplies keys and values. Today the only key is the success flag. Anyone building a Set-DolbyStatus request or reading a Get-DolbyStatus or Get-DolbyAppLocation response has to type the key names and the on/off status strings by hand. Those literals can drift between consumers. Please add the missing payload keys and the status values. Also add a simple way to turn a status value into a yes/no answer and back, so callers stop comparing raw strings themselves.

This class is a lazily built singleton. Its `Get` property fills a fresh instance through an object initializer, and every string is exposed as a read-only property with a private setter. The initializer sets the contract name and version, the Get-Capability, Get-DolbyAppLocation, Set-DolbyStatus and Get-DolbyStatus command names, the two data type names `GeDolbyAppLocationResponse` and `DolbyStatusInformation`, and a single key, `KeyDidsuccess`.

The gap is in the payloads. Two data types are declared, but nothing says which key holds the application path inside the location response. Nothing says which key holds the on/off state inside the status information. Nothing defines the strings that key may carry. The class summary promises contract names, versions, commands, data types, keys and values, yet it offers no values at all and only one key. A consumer that wants to switch Dolby on therefore has to hard-code both the key and the value. Every such literal is a chance to disagree with the provider about spelling or case.

I want to close that gap in the style the class already uses, with new read-only properties assigned in the same initializer. The new properties are `KeyDolbyAppLocation`, `KeyDolbyStatus`, `ValueDolbyStatusEnabled` and `ValueDolbyStatusDisabled`. Their literal values are "DolbyAppLocation", "DolbyStatus", "Enabled" and "Disabled". These names probably need to match what the provider side reads and writes, and that still has to be checked before release. Nothing existing is renamed or re-valued. That includes `GeDolbyAppLocationResponse`, which looks misspelled but is a data type name the other side may already depend on.

I place the properties next to the members they belong to. The location key goes directly after `DataTypeDolbyAppLocationResponse`. The status key goes after `DataTypeDolbyStatusInformation`. The two value properties follow `KeyDidsuccess`. Someone reading the class then sees each data type with its keys. I add the initializer assignments in one block after the existing `KeyDidsuccess` assignment, just before the closing brace of the initializer. Each gets a trailing comma like its neighbours, so later additions stay one-line changes.

Constants alone still leave a small awkwardness. Callers typically hold a `bool` and would have to write a ternary against the two value properties. When reading a response they would compare strings themselves, and some would do it case-sensitively while others would not. I therefore add two instance methods on the singleton. `ToDolbyStatusValue(bool isEnabled)` returns the enabled or disabled string. `TryParseDolbyStatusValue(string value, out bool isEnabled)` reports whether the value is one of the two known strings and, if so, which one. I keep them as instance methods rather than static ones because every other member is reached through `ContractConstants.Get`. A caller writes `ContractConstants.Get.ToDolbyStatusValue(true)` in the same way it already writes `ContractConstants.Get.KeyDidsuccess`.

I consider a plain `bool` parse that returns false for anything unrecognised, and I reject it. Such a method would make "Disabled" and a garbage value look identical. A caller setting a UI toggle from a malformed response should be able to tell those apart. The try-shaped signature keeps the distinction without throwing. Throwing would also be out of character for a class that so far contains no logic and no exceptions at all.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises, and ignoring case tolerates a provider that sends "enabled". This needs `using System;` for `StringComparison`, and the file currently has no using directives, so I add that one import above the namespace. `string.Equals` with a null first argument simply returns false, so a missing value falls through both checks. The method then returns false with `isEnabled` left at false, and I don't need an explicit null check.

Some examples. Today, a caller wanting to enable Dolby has no member to call and writes its own literal. With the change, `ToDolbyStatusValue(true)` gives "Enabled" and `ToDolbyStatusValue(false)` gives "Disabled". For parsing, "ENABLED" gives true with `isEnabled` true, "disabled" gives true with `isEnabled` false, and "On" or null give false with `isEnabled` false. `KeyDolbyStatus` yields "DolbyStatus" and `KeyDolbyAppLocation` yields "DolbyAppLocation". Every previously existing property still returns exactly the same string as before.

One thing I leave alone is the unsynchronised null check in `Get`. Two threads racing on first access could each build an instance. Both instances would carry identical values, so the new members are unaffected, and changing that is a separate concern from this feature.

Tests should pin the new literal values, since they form part of the wire contract. They should check that `ToDolbyStatusValue` round-trips through `TryParseDolbyStatusValue` for both `true` and `false`. They should check that upper-case and mixed-case inputs parse, and that an unknown string, an empty string and null all return false with `isEnabled` false. A regression test should also confirm that the old properties such as `DataTypeDolbyAppLocationResponse` and `KeyDidsuccess` keep their current values.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Evritra.Modern.Contracts.DolbySet
 {
     /// <summary>
@@ -38,6 +40,10 @@
                         CommandNameGetDolbyStatus = @"Get-DolbyStatus",  
                         DataTypeDolbyStatusInformation = @"DolbyStatusInformation",  
                         KeyDidsuccess = @"Didsuccess",          
+                        KeyDolbyAppLocation = @"DolbyAppLocation",
+                        KeyDolbyStatus = @"DolbyStatus",
+                        ValueDolbyStatusEnabled = @"Enabled",
+                        ValueDolbyStatusDisabled = @"Disabled",
                     };
                 }
 
@@ -69,6 +75,11 @@
         /// Get the data type as string.
         /// </summary>
         public string DataTypeDolbyAppLocationResponse { get; private set; }
+
+        /// <summary>
+        /// Get key name of the Dolby application location inside the location response.
+        /// </summary>
+        public string KeyDolbyAppLocation { get; private set; }
         
         /// <summary>
         /// Get the command name as string.
@@ -84,12 +95,56 @@
         /// Get the data type as string.
         /// </summary>
         public string DataTypeDolbyStatusInformation { get; private set; }
+
+        /// <summary>
+        /// Get key name of the Dolby status inside the status information.
+        /// </summary>
+        public string KeyDolbyStatus { get; private set; }
         
         /// <summary>
         /// Get key name.  
         /// </summary>
         public string KeyDidsuccess { get; private set; }
 
+        /// <summary>
+        /// Get the status value meaning Dolby is switched on.
+        /// </summary>
+        public string ValueDolbyStatusEnabled { get; private set; }
+
+        /// <summary>
+        /// Get the status value meaning Dolby is switched off.
+        /// </summary>
+        public string ValueDolbyStatusDisabled { get; private set; }
+
+        /// <summary>
+        /// Converts the given flag into the value expected under the <see cref="KeyDolbyStatus"/> key.
+        /// </summary>
+        /// <param name="isEnabled">True when Dolby should be switched on.</param>
+        /// <returns>The matching status value string.</returns>
+        public string ToDolbyStatusValue(bool isEnabled)
+        {
+            return isEnabled ? ValueDolbyStatusEnabled : ValueDolbyStatusDisabled;
+        }
+
+        /// <summary>
+        /// Reads a status value received under the <see cref="KeyDolbyStatus"/> key.
+        /// The comparison ignores case.
+        /// </summary>
+        /// <param name="value">The status value string.</param>
+        /// <param name="isEnabled">Set to true for the enabled value, false otherwise.</param>
+        /// <returns>True when the value is one of the known status values; otherwise false.</returns>
+        public bool TryParseDolbyStatusValue(string value, out bool isEnabled)
+        {
+            isEnabled = false;
+            if (string.Equals(value, ValueDolbyStatusEnabled, StringComparison.OrdinalIgnoreCase))
+            {
+                isEnabled = true;
+                return true;
+            }
+
+            return string.Equals(value, ValueDolbyStatusDisabled, StringComparison.OrdinalIgnoreCase);
+        }
+
         
     }
 }
